Code that prints or uploads scale labels has to walk the ten label rows, Etichetta1 to Etichetta10, in order. This class gives no way to get a row by its number, so callers must either spell out ten separate branches or find the property by a built name through reflection, for every article on every pass. We want cheap row-by-number read access, with row numbers outside the label's range rejected clearly.

The class is a property bag for one article's scale settings. The label text sits in ten separate auto-properties, Etichetta1 through Etichetta10, each marked in a comment as one row of the label. The row number exists only inside the property names. Any code that treats the label as numbered rows, such as filling a scale record or a print layout in a loop, has to turn a row number into a property access itself. The cheap way is a ten-way branch copied into each caller. The tempting way is reflection on "Etichetta" plus the number, which probably appears somewhere. Reflection allocates a string and does a metadata lookup for every row of every article, and that cost repeats across a whole scale upload.

The fix belongs in this class, because only this class knows that the ten properties form one numbered label. I plan to add a read accessor that takes the row number and returns the matching property through a plain switch: no allocation, no reflection, and a jump on an integer. I also want a constant for the row count, so loops can run from 1 to that bound instead of repeating the literal 10. I considered keeping the rows in an internal array behind the ten properties. That would change how the existing auto-properties are stored, and it gains nothing over a switch for ten fixed cases, so the properties stay exactly as they are. An indexer was another option, but on a bag with many unrelated members, `bilancia[3]` reads ambiguously. A named method says what it returns.

Numbering starts at 1, to match the property names and the "Riga 1 … Riga 10" comments. A number outside 1 to 10 throws ArgumentOutOfRangeException naming the parameter, rather than returning an empty string. Returning empty would hide an off-by-one loop, because unset rows are already empty strings. That exception needs `using System;`, which the file does not import yet, so the import goes in next to the existing Enumerati one. The header comment says the class has no behaviour of its own and that every member is an auto-property. That becomes false, so I reword it to mention the accessor. Nothing existing changes: every property, name, default and type stays the same, so current callers compile and behave as before.

On a new instance, GetEtichetta(3) returns Etichetta3, which is string.Empty. After Etichetta10 is set to "Bio", GetEtichetta(10) returns "Bio". GetEtichetta(0) and GetEtichetta(11) throw ArgumentOutOfRangeException. Today none of these calls exist, and the same read costs a caller either hand-written branching or a reflective lookup.

A test should set each of the ten rows to a distinct value and check that GetEtichetta returns it for each row number. It should check that a loop from 1 to NumRigheEtichetta touches exactly the ten rows. It should also check that 0, 11 and a negative number all throw.

@@ -1,10 +1,12 @@
 /*
- * Holds one record of scale settings for an article as a plain mutable property bag with no
- * behaviour of its own. Every member is an auto-property that other code sets and reads directly.
+ * Holds one record of scale settings for an article as a plain mutable property bag. Apart from
+ * GetEtichetta, which reads a label row by its number, every member is an auto-property (or the
+ * row-count constant) that other code sets and reads directly.
  * Integer links start at -1 and strings start empty, so a new instance holds no null strings and
  * no zero links. TimeStampCol is the one exception. Unlike most classes alongside it, this one
  * does not derive from BaseObject.
  */
+using System;
 using Sydadex.Base.Objects.Enumerati;
 
 namespace Sydadex.Base.Objects.Articoli
@@ -46,6 +48,29 @@
         public string Etichetta9 { get; set; } = string.Empty;
         // Riga 10 Etichetta Frizionabile
         public string Etichetta10 { get; set; } = string.Empty;
+        // Numero di righe dell'etichetta frizionabile (Etichetta1..Etichetta10)
+        public const int NumRigheEtichetta = 10;
+        /// <summary>
+        /// Returns label row 1 to NumRigheEtichetta by number through a direct switch, with no
+        /// reflection or built property names. Throws ArgumentOutOfRangeException outside that range.
+        /// </summary>
+        public string GetEtichetta(int riga)
+        {
+            switch (riga)
+            {
+                case 1: return Etichetta1;
+                case 2: return Etichetta2;
+                case 3: return Etichetta3;
+                case 4: return Etichetta4;
+                case 5: return Etichetta5;
+                case 6: return Etichetta6;
+                case 7: return Etichetta7;
+                case 8: return Etichetta8;
+                case 9: return Etichetta9;
+                case 10: return Etichetta10;
+                default: throw new ArgumentOutOfRangeException(nameof(riga));
+            }
+        }
         public string Varieta { get; set; } = string.Empty;
         public string Origine { get; set; } = string.Empty;
         public string Categoria { get; set; } = string.Empty;
